The invoice administration bar builds its links once, with the session group id in the orgid query value. Host pages then assign their own organization to the menu's OrgId, but that has no effect on the links. A page opened for one organization therefore offers buttons that lead to another whenever the two ids differ. We want the bar's links to follow the organization the host page assigns, so that moving between the admin pages stays within it. The session group should remain the starting value, and any link a page has set itself through SetUrl should be left alone.

Page_Init copies SessionSettings.GroupId into OrgId and then formats six links, each with that number as its orgid query value. OrgId is a plain public int field, so a later assignment only changes the number held in the control. The strings handed to AddFontButton are already finished by then, and nothing goes back to them.

That matters because the host pages do assign it. The profile, tax list, terms, template list and item pages each call Select with their button number and then set menuup.OrgId to their own orgId. The evident purpose is to tell the menu which organization the page is working on, and today the menu ignores it as far as navigation goes.

Take a session whose group is 42 and a tax page working on organization 57. At present the Terms button is given invoice/admin/terms.aspx?orgid=42 through AppPath, and it keeps that after the page assigns 57, so one click moves the user to the other organization. With the change, the same assignment gives the Terms button invoice/admin/terms.aspx?orgid=57, and the other five buttons move in the same way. If the page assigns 42, the value is the same as before and the links stay as Page_Init built them.

The natural place to react is the assignment itself, so OrgId becomes a property with the same name and type. Source code that reads or assigns it compiles as it stands, which covers the host pages. Code compiled against the field has to be rebuilt, and anything passing OrgId by ref would no longer compile; I consider that unlikely for a value like this, but a quick search is worthwhile. A separate method for changing the organization would be the other option, yet every page would then have to be altered to call it, although they already say what they want through OrgId.

I also consider having Page_Init read the organization from the query string. That would put a second way of choosing the organization in the control, beside the one the pages already use, and the two could disagree. The page has already settled its own orgId, so the menu should simply accept it. The session group stays as the initial value for pages that never assign anything.

Timing needs some care. Page_Init itself assigns OrgId before any button exists, and refreshing links at that moment would address buttons that are not there. A flag, linksAdded, is set only after the sixth AddFontButton call, and the setter refreshes the bar only when it is true. A value assigned before Page_Init is still replaced by the session group, exactly as happens with the field.

SetUrl is the other thing to respect. A host page can use it to point a button somewhere of its own, and a later OrgId assignment must not silently undo that. So SetUrl remembers the button number once the standard links are in place, and the refresh skips the remembered ones. For example, if a page sets its own link on button 4 and then assigns 57, button 4 keeps that link while 1, 2, 3, 5 and 6 carry orgid=57. In the opposite order the page's link simply replaces the refreshed one. A SetUrl call made before the buttons are added is not remembered, because Page_Init adds the standard link afterwards anyway.

Both the first build and the refresh need the same addresses, and writing the six paths twice would invite them to drift apart. I keep the page names in one array in button order and let a small helper format the link for a button number from the current organization. The names keep their present spelling, including the capital in Item.aspx, so for a given id the helper produces the same text as the present format strings. Captions, icons and button order stay the same too.

The refresh goes through buttonBar.SetUrl, the call the control already forwards to for host pages. I pass it the result of AppPath, the same form that AddFontButton receives. It is probable that the bar treats both alike, but that still has to be checked, as does whether changing a link leaves the selection alone, since the pages call Select before they assign OrgId. The remarks about the links and OrgId also need rewording, because they describe the id as fixed at Init.

A test should start with session group 42, let Init run, and check that all six links carry 42. Assigning 57 should then move all six, and assigning 42 again should move them back. Another case should set a custom link on one button before the assignment and find it unchanged while the other five follow. A last one should call Select first and confirm that the chosen button is still the selected one after the links have moved.

@@ -1,11 +1,13 @@
 /*
  * Builds the invoice administration button bar for the current organization and lets host pages
  * drive it. At Init it reads the session group id into OrgId, sets the bar title, and adds six
- * buttons numbered 1 to 6. Each button's link carries that id as the orgid query value. The public
- * methods take the same button number and pass it straight to the bar, so they act on those
+ * buttons numbered 1 to 6. Each button's link carries OrgId as the orgid query value, and follows
+ * it when a host page assigns another one later, unless the page has set that link itself. The
+ * public methods take the same button number and pass it straight to the bar, so they act on those
  * buttons only after Page_Init has added them.
  */
 using System;
+using System.Collections.Generic;
 using LorriLia.BusinessLayer.Framework;
 using LorriLia.Utils;
 
@@ -15,7 +17,34 @@
     {
         #region Variables
 
-        public int OrgId;
+        // Target pages in button order: button 1 opens the first one.
+        private static readonly string[] adminPages =
+        {
+            "profile.aspx", "taxlist.aspx", "terms.aspx", "payment.aspx", "templatelist.aspx", "Item.aspx"
+        };
+
+        private int orgId;
+        private bool linksAdded;
+        // Numbers of the buttons whose link a host page has replaced through SetUrl.
+        private readonly List<int> customLinks = new List<int>();
+
+        /// <summary>
+        /// Organization the links lead to. It starts as the session group id; assigning another
+        /// one after Page_Init moves the standard links to it.
+        /// </summary>
+        public int OrgId
+        {
+            get { return this.orgId; }
+            set
+            {
+                if (this.orgId == value)
+                    return;
+                this.orgId = value;
+                if (this.linksAdded)
+                    this.RefreshLinks();
+            }
+        }
+
         protected OCResources ocr;
         #endregion
 
@@ -24,16 +53,18 @@
         protected void Page_Init(object sender, EventArgs e)
         {
             this.ocr = new OCResources();
-            // OrgId must be set before the links below are formatted, since each one embeds it;
+            // OrgId must be set before the links below are built, since each one embeds it;
             // for group 42 the Profile link becomes invoice/admin/profile.aspx?orgid=42.
             this.OrgId = SessionSettings.GroupId;
             this.buttonBar.ApplicationName = this.ocr["Invoices ⇛ Admin"];
-            buttonBar.AddFontButton(1, this.ocr["Profile"], "icon-oc-myprofile buttonBarIcon", this.ocr.AppPath(string.Format("invoice/admin/profile.aspx?orgid={0}", this.OrgId)));
-            buttonBar.AddFontButton(2, this.ocr["Taxes"], "icon-oc-list buttonBarIcon", this.ocr.AppPath(string.Format("invoice/admin/taxlist.aspx?orgid={0}", this.OrgId)));
-            buttonBar.AddFontButton(3, this.ocr["Terms"], "icon-oc-list buttonBarIcon", this.ocr.AppPath(string.Format("invoice/admin/terms.aspx?orgid={0}", this.OrgId)));
-            buttonBar.AddFontButton(4, this.ocr["Payment Gateways"], "icon-oc-add buttonBarIcon", this.ocr.AppPath(string.Format("invoice/admin/payment.aspx?orgid={0}", this.OrgId)));
-            buttonBar.AddFontButton(5, this.ocr["Templates"], "icon-oc-view buttonBarIcon", this.ocr.AppPath(string.Format("invoice/admin/templatelist.aspx?orgid={0}", this.OrgId)));
-            buttonBar.AddFontButton(6, this.ocr["Items"], "icon-oc-list buttonBarIcon", this.ocr.AppPath(string.Format("invoice/admin/Item.aspx?orgid={0}", this.OrgId)));
+            buttonBar.AddFontButton(1, this.ocr["Profile"], "icon-oc-myprofile buttonBarIcon", this.GetAdminUrl(1));
+            buttonBar.AddFontButton(2, this.ocr["Taxes"], "icon-oc-list buttonBarIcon", this.GetAdminUrl(2));
+            buttonBar.AddFontButton(3, this.ocr["Terms"], "icon-oc-list buttonBarIcon", this.GetAdminUrl(3));
+            buttonBar.AddFontButton(4, this.ocr["Payment Gateways"], "icon-oc-add buttonBarIcon", this.GetAdminUrl(4));
+            buttonBar.AddFontButton(5, this.ocr["Templates"], "icon-oc-view buttonBarIcon", this.GetAdminUrl(5));
+            buttonBar.AddFontButton(6, this.ocr["Items"], "icon-oc-list buttonBarIcon", this.GetAdminUrl(6));
+            // From here on a new OrgId has links to move.
+            this.linksAdded = true;
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -66,6 +97,9 @@
         public void SetUrl(int item, string url)
         {
             buttonBar.SetUrl(item, url);
+            // The page's own link must survive a later change of OrgId.
+            if (this.linksAdded)
+                this.customLinks.Add(item);
         }
 
         public void SetText(int item, string text)
@@ -76,6 +110,20 @@
         public ButtonbarItem GetMenuItem(int item)
         {
             return buttonBar.GetMenuItem(item);
+        }
+
+        private string GetAdminUrl(int item)
+        {
+            return this.ocr.AppPath(string.Format("invoice/admin/{0}?orgid={1}", adminPages[item - 1], this.orgId));
+        }
+
+        private void RefreshLinks()
+        {
+            for (int item = 1; item <= adminPages.Length; item++)
+            {
+                if (!this.customLinks.Contains(item))
+                    buttonBar.SetUrl(item, this.GetAdminUrl(item));
+            }
         }
 
         #endregion
